In chat bubbles, a slash inside ordinary text, as in "and/or maybe", is taken for a face code, so the slash and the next three characters vanish from the message. Text whose code matches no available face should appear as typed; real faces should keep working.

SetChatDictionary trusts the segment kind completely: whatever arrives as "2" is laid out as a face, with a sprite named zs_ite plus the three-character code. Nothing asks whether such a face exists. A slash is also ordinary punctuation, so "and/or maybe" probably reaches this loop as the text "and", the face code "or " and the text "maybe". The middle piece asks for a sprite called "zs_iteor ", which no atlas is likely to hold, and the reader loses four characters with no sign of it.

I could make GetDStr stricter, for instance by accepting only digits. But that method is static and knows nothing of the bubble's atlas, and the documented format only promises three characters, so a digits rule might reject a valid face. The layout step has spr_clone at hand, and its atlas is the real authority on which faces exist. So I check there, before the segment kind is examined, and turn an unknown code back into a text segment with its slash restored. It then takes the usual text path, so AddTextToDic places it at the current write position and wraps it when it does not fit.

With the new lines, "or " has no matching sprite, so the segment becomes the text "/or " and the bubble reads "and/or maybe" across three labels. A message "hi/001" still gives the text "hi" and the face zs_ite001, provided the atlas contains that name. If the template sprite has no atlas at all, I keep treating every code as a face, since there is nothing to check against. The local arr is replaced and chatArr itself stays as parsed.

One visible consequence is that a code for a face this client lacks now shows as its typed characters, which I think is more useful than a gap. Faction chat builds its bubbles from FText too, so it gains the same behaviour. A test should pin down a known code, an unknown code between two words, and an unknown code near the wrap width, where the text must continue on the next line.

@@ -176,7 +176,8 @@
     /// <summary>
     /// Lays out the segments in order from the start of the first line. Text segments ("1") go
     /// through AddTextToDic; face segments ("2") take a pooled sprite and show the sprite named
-    /// zs_ite plus the three-character code.
+    /// zs_ite plus the three-character code. A code without such a sprite is laid out as the text
+    /// that was typed, slash included.
     /// </summary>
     public void SetChatDictionary()
     {
@@ -185,6 +186,13 @@
         for (int index = 0; index < this.chatArr.Length; index++)
         {
             string[] arr = this.chatArr[index];
+            // A slash is also plain punctuation, as in "and/or maybe", so an unknown code goes
+            // back to being text.
+            if (arr[0].Equals("2") && !HasFace(arr[1]))
+            {
+                arr = new string[]{"1", "/" + arr[1], string.Empty};
+            }
+
             if (arr[0].Equals("1"))
             {
                 // An idle pooled label is named label; AddTextToDic renames the one taken, so the
@@ -227,6 +235,16 @@
                 faceSprite.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the face atlas of this bubble holds a sprite for the code. Without an atlas there
+    /// is nothing to check against, and every code counts as a face.
+    /// </summary>
+    private bool HasFace(string code)
+    {
+        UISprite template = spr_clone.GetComponent<UISprite>();
+        return template.atlas == null || template.atlas.GetSprite("zs_ite" + code) != null;
     }
 
     /// <summary>
